The rules for the drop-down calendar's Today and Clear buttons are spread out and repeated. Whether the Today button appears is worked out separately for visibility and for layout. The layout code then picks among numbered bit combinations, with the same centring arithmetic written more than once. Both buttons are also set up by identical statements. This makes it easy to change one copy and miss another. Please simplify this so each rule is stated once and the layout reads in terms of the calendar's settings. Container size, button positions, styles and visibility must stay exactly as they are for every combination of settings.

ResetLayout packs three calendar settings into an integer called tabFlags and then branches on its value. Bit 1 stands for ShowToday, bit 2 for ShowTodayButton without ShowToday, and bit 4 for ShowClearButton. The reader has to decode comparisons such as tabFlags < 2, tabFlags == 5 and tabFlags == 6 before knowing which buttons are involved. One label is even misleading: the branch for 5 is commented "Clear only", yet the value 4, which is also a lone Clear button, falls through to the last branch.

The bigger problem is that the rule for showing the Today button exists twice. ButtonVisibilityChanged computes ShowTodayButton && !ShowToday, while ResetLayout expresses the same rule through a nested conditional that gives bit 2 only when ShowToday is off. If a maintainer altered one of them, the container could reserve room for a hidden button, or show a button that was never positioned. So I want one private property, TodayButtonShown, that both methods read.

With that property, the layout needs only two facts: which buttons are shown, and whether ShowToday is on. The six possible values of tabFlags are exactly the combinations of those facts. With no buttons, the height is the calendar's height, less 12 pixels when ShowToday is off. With at least one button, a row is added beneath the calendar. The bit field then carries no information that the settings do not already give directly.

The horizontal arithmetic also collapses. For two buttons the present code takes (Width - 2 * button width) / 3 as the gap, and for one button it takes (Width - button width) / 2 as the left position, written once in the branch for 5 and once in the final else. Both are the same formula: the free width divided by the number of buttons plus one. I compute gap from buttonCount, place Today at the first gap if it is shown, and then move x past its right edge by another gap for Clear.

The vertical rule does have two real cases, and I keep them apart. When ShowToday is on, the container grows by the button height plus 2, and the button sits at Height minus that same amount. When ShowToday is off, the container grows by the button height alone, and the buttons sit at Height - _bottomMargin. In the new LayoutButtons, rowHeight holds the added height, and y subtracts either rowHeight or _bottomMargin. Folding the two cases into a single margin would move pixels, which is not wanted here.

The Clear button's FlatStyle follows the same split. It is Popup when ShowToday is on and System in the other button layouts, and it has to be assigned in both cases because the settings can change between calls. A conditional assignment on ShowToday states that directly. When no button is shown, the style is left alone, as it is today.

As a worked example, take a calendar of 200 by 150, buttons of 60 by 21 and a _bottomMargin of 26, with ShowToday off and both buttons on. The present lines get tabFlags 6, set the client size to 200 by 171, and compute x as 80 / 3, which is 26. Today goes to (26, 145) and Clear to (112, 145). In the new lines buttonCount is 2, rowHeight is 21, gap is 26 and y is 171 - 26, so Today again lands at (26, 145). Its right edge is 86, which puts Clear at (112, 145).

Now take the same sizes with ShowToday and ShowClearButton on. The present lines get tabFlags 5, set the client size to 200 by 173, and put Clear at (70, 150) with FlatStyle.Popup. In the new lines TodayButtonShown is false whatever ShowTodayButton says, so buttonCount is 1, rowHeight is 23 and gap is 140 / 2, which is 70. The y value is 173 - 23, so Clear is at (70, 150) with the same style.

One internal detail does differ. In the ShowToday case the present branch sizes only the Clear button, whereas LayoutButtons assigns _normalButtonSize to both buttons every time. ButtonVisibilityChanged keeps the Today button hidden in that case, so the extra assignment has no visible effect, and the button's location is still not touched. The present code already sizes both buttons when only one of them is shown, so this simply makes that habit uniform. I prefer it to another condition whose only purpose is to skip a harmless assignment.

I considered replacing the bit values with a named flags enum. That would make the comparisons readable, but it would keep the second copy of the Today rule and the repeated centring code, and it would add a type whose only job is to restate three boolean properties. Asking _todayButton.Visible during layout is worse, because Visible on a control also depends on its parents, so it could read false before the drop-down is open.

The constructor has the same sort of repetition on a smaller scale. Both buttons get the same BackColor, TabStop and FlatStyle values, and only the Click handler differs. A small static CreateButton that takes the handler covers both. The assignments to ShowClearButton and ShowTodayButton stay after their respective buttons are created, so the construction order is unchanged, and _initStage is still cleared at the very end.

The re-entrancy guard stays in ResetLayout. Changing ClientSize can probably lead back into layout through the calendar, so LayoutButtons should run only inside the try block protected by _recursiveCall. I say so in its summary, so nobody calls it on its own. The finally block that resets the flag keeps covering everything, including the new helper.

DateEditMonthCalendar calls ButtonVisibilityChanged and UpdateCaptions on this control, and both keep their names and signatures. All the new members are private, so nothing outside the class needs to follow. The comment at the top of the file says that ResetLayout derives a set of flag bits, which would become false, so its wording has to change to describe the size and positions instead.

A test should pin the layout for all eight combinations of ShowToday, ShowTodayButton and ShowClearButton, checking the client size, the location of each shown button and the Clear button's FlatStyle. The pairs that differ only in ShowTodayButton while ShowToday is on should give identical results. It is also worth switching ShowToday on and off again with Clear shown, to confirm that the style returns from Popup to System, and using a width that does not divide evenly, such as 200 with two buttons of 60, to fix the rounding.

@@ -2,8 +2,8 @@
  * Hosts a DateEditMonthCalendar together with Today and Clear buttons, sizing itself around the
  * calendar and placing the buttons beneath it. Initialize seeds the calendar's selected date from
  * the owning C1DateEdit, clamped to the calendar's MinDate/MaxDate range. ResetLayout derives a
- * set of flag bits from the calendar's ShowToday, ShowTodayButton and ShowClearButton settings to
- * pick a size and button positions, and ButtonVisibilityChanged updates button visibility before
+ * size and button positions from the calendar's ShowToday, ShowTodayButton and ShowClearButton
+ * settings, and ButtonVisibilityChanged updates button visibility before
  * calling it. Button clicks set the date to null or to today and then raise the calendar's events.
  */
 using System;
@@ -47,18 +47,10 @@
 			// Create Calendar control
 			//
 			_calendar = new DateEditMonthCalendar(this);
-			_clearButton = new Button();
-			_clearButton.BackColor = SystemColors.Control;
-			_clearButton.Click += new EventHandler(Calendar_ClearDate);
-			_clearButton.TabStop = false;
-			_clearButton.FlatStyle = FlatStyle.System;
+			_clearButton = CreateButton(new EventHandler(Calendar_ClearDate));
 			_calendar.ShowClearButton = true;
 
-			_todayButton = new Button();
-			_todayButton.BackColor = SystemColors.Control;
-			_todayButton.Click += new EventHandler(Calendar_TodayDate);
-			_todayButton.TabStop = false;
-			_todayButton.FlatStyle = FlatStyle.System;
+			_todayButton = CreateButton(new EventHandler(Calendar_TodayDate));
 			_calendar.ShowTodayButton = true;
 
 			UpdateCaptions();
@@ -71,6 +63,16 @@
 			_calendar.FontChanged += new EventHandler(Calendar_FontChanged);
 			_initStage = false;
 		}
+
+		private static Button CreateButton(EventHandler clickHandler)
+		{
+			Button button = new Button();
+			button.BackColor = SystemColors.Control;
+			button.Click += clickHandler;
+			button.TabStop = false;
+			button.FlatStyle = FlatStyle.System;
+			return button;
+		}
 		
 		/// <summary>
 		/// The internal month calendar control part of the BaseCalendar.
@@ -83,6 +85,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// The Today button stays hidden whenever ShowToday is set, even if ShowTodayButton is true.
+		/// </summary>
+		private bool TodayButtonShown
+		{
+			get
+			{
+				return _calendar.ShowTodayButton && !_calendar.ShowToday;
+			}
+		}
+
 		internal void Initialize(C1DateEdit owner)
 		{
 			Cursor = _calendar.Cursor;
@@ -170,6 +183,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a button row beneath the calendar and spreads the shown buttons evenly across it.
+		/// Call only from ResetLayout, which guards against nested calls.
+		/// </summary>
+		private void LayoutButtons(int buttonCount)
+		{
+			// Below the calendar's own Today row the button gets a 2-pixel margin.
+			bool showToday = _calendar.ShowToday;
+			int rowHeight = _normalButtonSize.Height + (showToday ? 2 : 0);
+			ClientSize = new Size(_calendar.Width, _calendar.Height + rowHeight);
+
+			_todayButton.Size = _normalButtonSize;
+			_clearButton.Size = _normalButtonSize;
+			_clearButton.FlatStyle = showToday ? FlatStyle.Popup : FlatStyle.System;
+
+			// Equal gaps around the buttons; e.g. Width 200 and button width 60 give a gap of 70
+			// for one button and 26 for two.
+			int gap = (Width - _normalButtonSize.Width * buttonCount) / (buttonCount + 1);
+			int x = gap;
+			int y = Height - (showToday ? rowHeight : _bottomMargin);
+			if (TodayButtonShown)
+			{
+				_todayButton.Location = new Point(x, y);
+				x = _todayButton.Right + gap;
+			}
+			if (_calendar.ShowClearButton)
+			{
+				_clearButton.Location = new Point(x, y);
+			}
+		}
+
 		internal void ResetLayout()
 		{
 			if (!_recursiveCall && !_initStage)
@@ -181,67 +225,16 @@
 
 					_calendar.Location = new Point(0, 0);
 
-                    // Bit 1 means ShowToday, bit 2 means ShowTodayButton without ShowToday, and
-                    // bit 4 adds ShowClearButton. For example, a Today button plus Clear gives 2|4
-                    // = 6, and ShowToday plus Clear gives 1|4 = 5.
-                    int tabFlags = _calendar.ShowToday ? 0x1 : (_calendar.ShowTodayButton ? 0x2 : 0);
-					if (_calendar.ShowClearButton)
+					// Adjust the size of the container control
+					int buttonCount = (TodayButtonShown ? 1 : 0) + (_calendar.ShowClearButton ? 1 : 0);
+					if (buttonCount > 0)
 					{
-						tabFlags |= 0x4; // Clear Button is visible
-					}
-					
-					// Adjust the size of the container control
-					if (tabFlags < 2)  // None or Today
-					{
-						if (tabFlags == 0) // None
-						{
-							// With no Today row, the container is 12 pixels shorter than the
-							// calendar.
-							ClientSize = new Size(_calendar.Width, _calendar.Height - 12);
-						}
-						else // Today
-						{
-							ClientSize = _calendar.Size;
-						}
-					}
-					else if (tabFlags == 5) // Clear only
-					{
-						ClientSize = new Size(_calendar.Width, _calendar.Height + _normalButtonSize.Height + 2);
-						_clearButton.Size = _normalButtonSize;
-						// Centers horizontally; e.g. Width 200 and button width 60 give x = 70.
-						_clearButton.Location = new Point((Width - _normalButtonSize.Width) / 2, Height - _normalButtonSize.Height - 2);
-						_clearButton.FlatStyle = FlatStyle.Popup;
+						LayoutButtons(buttonCount);
 					}
 					else
 					{
-						ClientSize = new Size(_calendar.Width, _calendar.Height + _normalButtonSize.Height);
-						_todayButton.Size = _normalButtonSize;
-						_clearButton.Size = _normalButtonSize;
-						_clearButton.FlatStyle = FlatStyle.System;
-
-						int x;
-						if (tabFlags == 6) // Today and Clear
-						{
-							// Splits the free width into three gaps; e.g. Width 200 and buttons of
-							// 60 give x = 26, so Today sits at 26 and Clear at 86 + 26 = 112.
-							x = (Width - _todayButton.Width * 2) / 3;
-							_todayButton.Location = new Point(x, Height - _bottomMargin);
-							_clearButton.Location = new Point(_todayButton.Right + x, Height - _bottomMargin);
-						}
-						else // one of the buttons
-						{
-							// Uses the Today button's width for either button; both were just set
-							// to _normalButtonSize.
-							Point pt = new Point((Width - _todayButton.Width) / 2, Height - _bottomMargin);
-							if (tabFlags == 2)
-							{
-								_todayButton.Location = pt;
-							}
-							else
-							{
-								_clearButton.Location = pt;
-							}
-						}
+						// With no Today row, the container is 12 pixels shorter than the calendar.
+						ClientSize = new Size(_calendar.Width, _calendar.Height - (_calendar.ShowToday ? 0 : 12));
 					}
 				}
 				finally
@@ -255,9 +248,7 @@
 		{
 			if (!_initStage)
 			{
-				// The Today button stays hidden whenever ShowToday is set, even if ShowTodayButton
-				// is true.
-				_todayButton.Visible = _calendar.ShowTodayButton && !_calendar.ShowToday;
+				_todayButton.Visible = TodayButtonShown;
 				_clearButton.Visible = _calendar.ShowClearButton;
 				ResetLayout();
 			}
